The endpoint keeps only one asynchronous receive pending on its socket. Each datagram must be copied out, and the receive re-armed, before the next one can be taken. Under load every incoming datagram therefore passes through a single completion at a time, whatever the thread pool can do.

Several receives should be pending at once on the same socket, each with its own buffer. The number should be adjustable before an endpoint is built, with a sensible default. Shutdown must still end cleanly. Callers should keep getting the same OnReceive events as today.

Today the endpoint has one SocketAsyncEventArgs field, sae. It has a 5000-byte buffer and a RemoteEndPoint of Any:0. The constructor arms it once with ReceiveFromAsync. When a datagram arrives, OnReceiveCompletion copies BytesTransferred bytes and the sender out of sae, calls ReceiveFromAsync again on the same object, and queues the parse to the thread pool. The field comment states the consequence: only one receive is pending at a time. Between a completion and the re-arm, nothing is posted to the socket, and later datagrams wait in the kernel receive buffer. Every datagram the endpoint handles goes through that one completion in turn. Parsing happens on the pool, but reception does not.

The completion handler already receives the args object that finished, as its saex parameter. It ignores it and reads the field sae instead. With one args object that makes no difference. It is the main thing that ties the handler to a single pending receive. If the handler works only on the args it was given, any number of args objects can share it.

My plan is a small pool of args objects, all on the one shared socket ConnSK. Each has its own buffer and its own RemoteEndPoint, and each is re-armed only from its own completion. Config gets a public static count next to RThreadNum, with a default of 4, so a user can set it before building a Connect. It is read once, in the constructor. That matches the other Config values: MaxLinkCount, for instance, is read when the maps are built. A count below 1 is clamped to 1. With a value of 0 or -3 the endpoint behaves exactly as it does now: one args object with one 5000-byte buffer. With the default of 4, four args objects are built, with 20000 bytes of buffers between them. Four receives are posted before the constructor returns.

The code suggests two other approaches, and I reject both. One is a bigger buffer on the single args object. That does nothing for throughput, because the bottleneck is one datagram per completion, not bytes per datagram. The other is to re-arm before copying, so the socket is never idle. With one buffer, that lets the next datagram overwrite the one being copied. The field comment itself says the buffer and RemoteEndPoint must be copied before the next ReceiveFromAsync. Separate args objects remove that conflict: while one is being copied, the others are still posted. A dedicated thread looping on a blocking ReceiveFrom would also work. It would tie up a thread for the endpoint's lifetime, though, and break from the asynchronous pattern the file already uses.

In the constructor, every args object is fully set up first: handler attached, RemoteEndPoint set, buffer set, stored in the array. Only then is any of them armed. That keeps the existing rule that the handler is attached before the first ReceiveFromAsync, and it means a completion never meets a half-built array. Arming is a second loop. It keeps the current treatment of a false return, where the handler is called directly because Completed will not fire. The direct call re-arms that args object. If that re-arm also completes synchronously, it is queued to the pool rather than recursing, so the constructor does not nest deeply however fast data arrives.

In OnReceiveCompletion, every use of sae becomes saex: the LastOperation check, RemoteEndPoint, BytesTransferred, Buffer and Offset, the re-arm call, and the lambda queued on a synchronous re-arm. The sender passed to OnReceive then always comes from the same args object as the bytes. Under the present lines that holds only because there is one object. Under the new lines it holds because each object carries its own endpoint. The comment about datas and RhostIP being locals stays true, but it now refers to saex being reused by its own next receive.

Here is an example. Two datagrams arrive close together, one from 10.0.0.5:7000 with 12 bytes and one from 10.0.0.6:7001 with 30 bytes. Under the present lines, the second stays in the kernel buffer until the first completion has copied 12 bytes and re-armed sae. It then lands in the same buffer with the same args object. Under the new lines with the default count, they can complete on two different args objects, possibly on two I/O threads at once. One handler call copies 12 bytes with endpoint 10.0.0.5:7000, the other copies 30 bytes with endpoint 10.0.0.6:7001. Each queues its own parse. OnReceive is raised twice in both cases, with the same arguments.

Ordering is the edge case that matters for callers. Even today, two datagrams from one sender can reach OnReceive in either order, because each parse is a separate thread-pool work item. With several receives pending, their completions can also run in either order. The protocol's bags carry a Bagnum, and the caller logs and handles bags by that number, so it probably does not rely on arrival order. That still has to be checked against the send and receive steps that use it, but the new code adds no ordering guarantee that was not already missing.

Shutdown has to handle several outstanding receives instead of one. Dispose sets stop, clears both maps and closes ConnSK, as now. Closing the socket aborts every pending receive. Each aborted completion sees stop and skips reading. Its re-arm then throws on the closed socket, and since stop is set, the loop breaks instead of retrying. One of those completions might run between stop being set and Close. It would re-arm successfully and then be aborted by Close in turn, ending the same way. After Close, Dispose also disposes each args object. Today sae is never disposed. With a pool of several per endpoint, releasing them seems right. A completion still running after that only reads LastOperation and then fails to re-arm, which the catch already covers while stop is true.

I also need to update the comments that the new behaviour makes false. The file header says the endpoint keeps a single asynchronous receive pending. The field comment says only one receive is pending at a time. The handler's summary talks about freeing the single buffer. The Dispose summary should now say that the args objects are released after the socket is closed.

Nothing changes in the wire format, in conndb.dll, in the key allocation, or in the linkconns and conns maps. OnReceive keeps its signature and arguments. A caller that builds a Connect with the usual ip, port and isserver arguments and subscribes to OnReceive needs no change. The one visible difference is that the receive path may use more threads at once. The thread pool limits set for servers are not touched.

A test should bind an endpoint on a loopback port with the count set to 4. It should send, say, 50 distinct datagrams from a separate UDP socket and assert that OnReceive fires 50 times, each with the sender's endpoint and a bag parsed from the bytes that were sent. A second case sets the count to 0 and checks that reception still works, which pins down the clamp. A third calls Dispose with receives still pending and checks that it returns without throwing and that no further OnReceive is raised for datagrams sent afterwards. The count should be restored after each case, because it is static.

@@ -1,8 +1,9 @@
 /*
- * Runs a UDP endpoint on one bound datagram socket: it keeps a single asynchronous receive
- * pending, copies each datagram out, parses it into a DataBag on the thread pool and raises
- * OnReceive. Config holds static tuning values, and its static constructor works out the header
- * size and the key and bag-count limits from fixed bit widths. Connect keeps two maps: conns,
+ * Runs a UDP endpoint on one bound datagram socket: it keeps Config.ReceiveNum asynchronous
+ * receives pending, each with its own buffer, copies each datagram out, parses it into a
+ * DataBag on the thread pool and raises OnReceive. Config holds static tuning values, and its
+ * static constructor works out the header size and the key and bag-count limits from fixed bit
+ * widths. Connect keeps two maps: conns,
  * keyed by numeric key, and linkconns, keyed by Guid. Every ConnectControl made by Link shares the
  * one socket. GetKeyLoop hands out free numeric keys and reclaims timed-out ones, save writes the
  * live keys to conndb.dll, and the server constructor reads that file back to rebuild the entries.
@@ -67,6 +68,15 @@
         public static int RThreadNum = 5000;
 
         /// <summary>
+        /// 同时挂起的接收操作数
+        /// <para></para>
+        /// Each pending receive has its own 5000-byte buffer on the one shared socket. Read when a
+        /// Connect is built, so a later change affects only Connects built afterwards; values
+        /// below 1 are treated as 1.
+        /// </summary>
+        public static int ReceiveNum = 4;
+
+        /// <summary>
         /// 服务器端 发送  线程轮休时间
         /// <para></para>
         /// 毫秒
@@ -364,10 +374,11 @@
         bool isserver = false;
 
         /// <summary>
-        /// One args object is reused for every receive, so only one receive is pending at a time.
-        /// Its buffer and RemoteEndPoint must be copied before the next ReceiveFromAsync.
-        /// </summary>
-        SocketAsyncEventArgs sae = new SocketAsyncEventArgs();
+        /// Each args object owns one buffer and is reused only for its own receives, so up to
+        /// saes.Length receives are pending at a time. An args object's buffer and RemoteEndPoint
+        /// must be copied before that same object is re-armed.
+        /// </summary>
+        SocketAsyncEventArgs[] saes;
 
         #endregion
 
@@ -528,19 +539,31 @@
             ConnectControl connInfo = new ConnectControl(Guid.NewGuid());
             Sockets.Bind(new IPEndPoint(IPAddress.Parse(Lip), Lport));
             connInfo.RhostIP = new IPEndPoint(IPAddress.Parse(Rip), Rport);
-            // The handler must be attached before the first ReceiveFromAsync, or an asynchronous
-            // completion would go unhandled.
-            sae.Completed += OnReceiveCompletion;
             connInfo.Key = 0;
             ConnSK = connInfo.ConnSK = Sockets;
             conns[connInfo.Key] = connInfo;
-            // ReceiveFromAsync requires RemoteEndPoint to be set; Any:0 accepts datagrams from any
-            // sender.
-            sae.RemoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
-            sae.SetBuffer(new byte[5000], 0, 5000);
-            // A false return means the receive finished synchronously and Completed will not fire,
-            // so the handler is called directly.
-            if (!Sockets.ReceiveFromAsync(sae)) OnReceiveCompletion(Sockets, sae);
+            int count = Config.ReceiveNum < 1 ? 1 : Config.ReceiveNum;
+            saes = new SocketAsyncEventArgs[count];
+            for (int i = 0; i < count; i++)
+            {
+                SocketAsyncEventArgs args = new SocketAsyncEventArgs();
+                // The handler must be attached before the first ReceiveFromAsync, or an
+                // asynchronous completion would go unhandled.
+                args.Completed += OnReceiveCompletion;
+                // ReceiveFromAsync requires RemoteEndPoint to be set; Any:0 accepts datagrams from
+                // any sender.
+                args.RemoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
+                args.SetBuffer(new byte[5000], 0, 5000);
+                saes[i] = args;
+            }
+            // Every args object is fully set up before any is armed, so no completion meets a
+            // partly built array.
+            for (int i = 0; i < count; i++)
+            {
+                // A false return means the receive finished synchronously and Completed will not
+                // fire, so the handler is called directly.
+                if (!Sockets.ReceiveFromAsync(saes[i])) OnReceiveCompletion(Sockets, saes[i]);
+            }
         }
         #endregion
         #region 连接
@@ -646,26 +669,28 @@
         public Socket ConnSK;
 
         /// <summary>
-        /// Reads the datagram out of the shared args first, then re-arms the receive, then hands
-        /// parsing to the thread pool. This order frees the single buffer for the next datagram as
-        /// soon as possible.
+        /// Reads the datagram out of the args that completed, saex, then re-arms that same args,
+        /// then hands parsing to the thread pool. The other pending receives keep running while
+        /// this one is copied, and this order frees saex's buffer as soon as possible.
         /// </summary>
         void OnReceiveCompletion(object src, SocketAsyncEventArgs saex)
         {
             // Only ReceiveFrom completions are handled; any other operation is ignored.
-            if (sae.LastOperation == SocketAsyncOperation.ReceiveFrom)
+            if (saex.LastOperation == SocketAsyncOperation.ReceiveFrom)
             {
                 IPEndPoint RhostIP = null;
                 byte[] datas = null;
                 if (!stop)
                 {
-                    RhostIP = (IPEndPoint)sae.RemoteEndPoint;
+                    // The sender comes from the same args as the bytes, so each bag keeps its own
+                    // endpoint even when several receives complete together.
+                    RhostIP = (IPEndPoint)saex.RemoteEndPoint;
                     if (Config.IsShowConnTest) DebugControl.ShowTestMsg(RhostIP.Address + ":" + RhostIP.Port);
                     // An empty datagram leaves datas null, so nothing is parsed or raised for it.
-                    if (sae.BytesTransferred != 0)
-                    {
-                        datas = new byte[sae.BytesTransferred];
-                        Array.Copy(sae.Buffer, sae.Offset, datas, 0, datas.Length);
+                    if (saex.BytesTransferred != 0)
+                    {
+                        datas = new byte[saex.BytesTransferred];
+                        Array.Copy(saex.Buffer, saex.Offset, datas, 0, datas.Length);
                     }
                 }
                 // Retries re-arming until it succeeds. Once Dispose has set stop and closed the
@@ -674,8 +699,8 @@
                 {
                     try
                     {
-                        //同步完成时数据已在sae中，交给线程池按完成处理
-                        if (!ConnSK.ReceiveFromAsync(sae)) ThreadPool.QueueUserWorkItem((o) => OnReceiveCompletion(ConnSK, sae));
+                        //同步完成时数据已在saex中，交给线程池按完成处理
+                        if (!ConnSK.ReceiveFromAsync(saex)) ThreadPool.QueueUserWorkItem((o) => OnReceiveCompletion(ConnSK, saex));
                     }
                     catch (System.Exception e)
                     {
@@ -686,7 +711,7 @@
                     break;
                 }
                 // datas and RhostIP are locals of this call, so the next receive, which reuses
-                // sae, does not change what this work item parses.
+                // saex, does not change what this work item parses.
                 if (datas != null)
                 {
                     ThreadPool.QueueUserWorkItem((obj) =>
@@ -719,7 +744,8 @@
 
         /// <summary>
         /// stop is set before Close so the re-arm loop exits rather than retries. Both maps are
-        /// cleared without disposing the ConnectControls they held.
+        /// cleared without disposing the ConnectControls they held. Closing the socket aborts every
+        /// pending receive; the args objects are released afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -727,6 +753,8 @@
             lock (linkconns) { this.linkconns.Clear(); }
             lock (conns) { this.conns.Clear(); }
             ConnSK.Close();
+            // A completion still running sees stop, and its failed re-arm ends its loop.
+            foreach (SocketAsyncEventArgs args in saes) args.Dispose();
         }
 
         #endregion)
